The cyber spider fights the same way from first hit to last. Its skill and normal attacks come up at even odds, its fighting speed never moves, and its death blast always hurts for plain attack power, so wearing it down changes nothing for the player. Give it a desperate phase: once it starts an attack at 30% health or less, it should move a quarter faster in combat, favour the skill about four times in five, and die with a blast half again as strong and a harder camera shake. Killing it before that attack keeps today's blast.

The spider has no notion of how the fight is going. PlayAttackAnimation rolls RandomProbability(50) and crossfades to the skill state or the normal state, and nothing about the spider's condition feeds into that roll. InitCharacterController sets FightingMoveSpeed equal to Speed, and the death explosion passes CharacterData.AttackPower straight to SetHurtValue. A spider at full health and one on its last few points are the same opponent.

That is a pity for this enemy in particular, because it already ends with an explosion. The blast is the most distinctive thing it does, yet the player has no influence over it. I want the low-health stretch to matter, and I want the explosion to be the payoff, so that finishing the spider quickly is rewarded and letting it linger costs something.

The central decision is when the phase starts. I tie it to the beginning of an attack: PlayAttackAnimation first asks whether HP has fallen to 30 percent of MaxHP or below, and only then rolls for the attack. This file already overrides that method, so the check needs no new per-frame work and no hook into the damage path. It also yields the behaviour I want from play. A spider taken from healthy to dead between two attacks never overloads, and its explosion stays as it is now.

The alternative is to derive the state from HP wherever it is needed. That fails for the explosion. By the time the death animation has ended, HP is presumably at or near zero, so a direct comparison would call every dead spider overloaded and simply raise the blast across the board. The state has to be remembered from while the spider was alive, which is why I keep a flag rather than a computed test.

The flag is a latch. Once it is set, TryEnterOverload returns immediately, so the speed multiplier is applied exactly once. Without that, every further attack at low health would multiply FightingMoveSpeed by 1.25 again and the spider would soon be uncontrollable. The latch also means that a spider healed back above the threshold stays overloaded. I accept that, since a phase that flickers on and off is harder to read than one that begins and stays.

A latch needs a reset. InitCharacterController is where the speed is rolled, and it assigns FightingMoveSpeed afresh, so clearing the flag next to that assignment keeps the two in step. If the same object is initialised a second time, it comes back with a normal speed and a cleared flag. Resetting only one of them would leave either a fast spider that can speed up again or a slow one that believes it has already overloaded.

I do not store the flag with the character data. A spider restored from a save at low health starts calm and overloads on its first attack, because the health comparison holds at that point. The only thing lost is the phase for a spider that is restored and killed before it attacks, or one that had been healed above the threshold, and neither is worth touching a saved format for.

For a concrete case, take a spider with MaxHP 90, a rolled Speed of 8 and AttackPower 20. The threshold is 27. At 30 HP an attack behaves as it does today under both versions: the skill has a 50 in 100 chance and FightingMoveSpeed is 8. At 20 HP the present code still gives 50 in 100 and 8, while the new code sets the flag, raises FightingMoveSpeed to 10 and rolls the skill at 80 in 100. That same attack already uses the new odds, since the check comes before the roll.

If that spider then dies, the explosion hurts for 30 instead of 20. If it had been killed straight from 30 HP, with no attack started in between, it would still hurt for 20. With the speed jitter, an ordinary spider moves at between 7.5 and 8.5 in combat, and an overloaded one at between 9.375 and 10.625, so even the slowest overloaded spider outruns the fastest calm one.

The heavier blast should feel heavier, so the camera shake at key 80 goes from 25 to 40 on both axes when the spider is overloaded. The duration of 0.25 stays, and so does the moment at which the collider opens. I leave that timing alone on purpose: a player who has learned to step away from the explosion should not be punished by a different rhythm on top of the extra damage.

I considered making the attacks themselves hit harder, through the collider arguments or a hurt value on the skill effect. I decide against it. Those effects are created with the spider as owner and probably take their damage from it, so overriding the value there risks fighting with logic elsewhere. Changing which attack is chosen, how quickly the spider closes in and how it dies is enough to make the phase noticeable.

The numbers become named constants in the class rather than more literals in the method bodies. The existing 50 and 25 get names as well, because each now has an overloaded counterpart and the pair should be read and tuned together. I keep them as constants instead of inspector fields, since the spider's speed is already set in code and splitting its tuning between code and prefab would make it harder to follow.

One thing still has to be checked in the base class: that combat movement reads FightingMoveSpeed as it goes and does not copy it once when a fight begins. If it copies the value, the speed change would only take effect at the next engagement, while the skill odds and the explosion would still work. The existing comments also need care. The class summary speaks of even odds and of an explosion worth the attack power, and the speed comment says the value is reused while fighting, so each has to mention the new phase.

A test should pin the boundary and the latch. An attack started above 30 percent leaves the speed alone; one started below it raises the speed once, and a second attack does not raise it again. Initialising the spider again restores a FightingMoveSpeed equal to Speed. For the death blast, the two cases that matter are a spider killed before any low-health attack, which must hurt for AttackPower exactly, and one killed after it, which must hurt for one and a half times that. The skill odds are best checked over many rolls with a generous tolerance.

@@ -1,11 +1,13 @@
 /*
  * Sets up a cyber spider enemy. Init follows the same save-or-roll stat pattern scaled by map
  * index, with higher speed and lower base HP and attack. Each attack picks the normal or the skill
- * animation at even odds. Animation events spawn effects that are parented to the spider and open
- * and close their colliders at set keys. The normal attack's effect cancels the x force and
- * returns to the pool once a hit ends. When the death animation ends, an explosion is spawned on
- * the ground below; it hurts for the spider's attack power, shakes the camera, and finally creates
- * the bounty and deactivates the spider.
+ * animation at even odds until the spider overloads: an attack that starts at 30% HP or less makes
+ * it faster for the rest of the fight and favours the skill. Animation events spawn effects that
+ * are parented to the spider and open and close their colliders at set keys. The normal attack's
+ * effect cancels the x force and returns to the pool once a hit ends. When the death animation
+ * ends, an explosion is spawned on the ground below; it hurts for the spider's attack power, or
+ * one and a half times that once overloaded, shakes the camera, and finally creates the bounty and
+ * deactivates the spider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,48 @@
 /// </summary>
 public class Enemy_CyberSpiderController : EnemyController
 {
+    #region 字段
+
+    /// <summary>
+    /// 触发过载的生命值比例
+    /// </summary>
+    private const float OverloadHPRatio = 0.3f;
+
+    /// <summary>
+    /// 过载后的战斗移动速度倍率
+    /// </summary>
+    private const float OverloadMoveSpeedMultiplier = 1.25f;
+
+    /// <summary>
+    /// 普通状态下使用特殊攻击的概率
+    /// </summary>
+    private const int NormalSkillProbability = 50;
+
+    /// <summary>
+    /// 过载状态下使用特殊攻击的概率
+    /// </summary>
+    private const int OverloadSkillProbability = 80;
+
+    /// <summary>
+    /// 过载状态下死亡爆炸的伤害倍率
+    /// </summary>
+    private const float OverloadExplosionMultiplier = 1.5f;
+
+    /// <summary>
+    /// 普通状态下死亡爆炸的镜头震动强度
+    /// </summary>
+    private const float NormalExplosionShake = 25f;
+
+    /// <summary>
+    /// 过载状态下死亡爆炸的镜头震动强度
+    /// </summary>
+    private const float OverloadExplosionShake = 40f;
+
+    /// <summary>
+    /// 是否已进入过载状态
+    /// </summary>
+    private bool isOverloaded;
+    #endregion
     #region 方法
 
     /// <summary>
@@ -28,9 +72,12 @@
         loadResourcesPrefabsPath = "Prefabs/Enemy/Cyber/Spider/";
         soundResourcesPrefabsPath = "Enemy/Cyber/Spider/";
 
-        // Base speed 8 with ±0.5 jitter, so 7.5 to 8.5, and it is reused while fighting.
+        // Base speed 8 with ±0.5 jitter, so 7.5 to 8.5, and it is reused while fighting until the
+        // spider overloads.
         Speed = 8f + Random.Range(-0.5f, 0.5f);
         FightingMoveSpeed = Speed;
+        // Cleared together with the speed, so a spider that is initialised again starts calm.
+        isOverloaded = false;
         AttackIntervalTime = Random.Range(0f, 0.5f);
         WaitMoveTime = Random.Range(0.5f, 1f);
         AllowMovingTime = Random.Range(5f, 10f);
@@ -69,14 +116,31 @@
     /// </summary>
     protected override void PlayAttackAnimation()
     {
-        // Half the attacks use the skill state; both crossfade over 0.25 seconds from the state's
-        // start.
-        if (ToolExpand.RandomProbability(50))
+        // Checked before the roll, so the attack that triggers the overload already uses its odds.
+        TryEnterOverload();
+        // Half the attacks use the skill state, or 80 in 100 once overloaded; both crossfade over
+        // 0.25 seconds from the state's start.
+        int skillProbability = isOverloaded ? OverloadSkillProbability : NormalSkillProbability;
+        if (ToolExpand.RandomProbability(skillProbability))
         {
             CharacterAnimator.CrossFadeInFixedTime("Base Layer.SkillAttack", 0.25f, 0, 0);
             return;
         }
         CharacterAnimator.CrossFadeInFixedTime("Base Layer.Attack", 0.25f, 0, 0);
+    }
+
+    /// <summary>
+    /// 生命值过低时进入过载状态
+    /// </summary>
+    private void TryEnterOverload()
+    {
+        // The overload lasts until the next init, so the speed is only ever multiplied once.
+        if (isOverloaded || CharacterData.HP > CharacterData.MaxHP * OverloadHPRatio)
+        {
+            return;
+        }
+        isOverloaded = true;
+        FightingMoveSpeed *= OverloadMoveSpeedMultiplier;
     }
     #endregion
     #region 动画事件方法
@@ -197,7 +261,13 @@
         ToolExpand.CreateEffect(path, null, pos, Quaternion.identity, (effectController) =>
          {
              // The explosion damage is AttackPower, which was already scaled for the map at init.
-             effectController.SetHurtValue(CharacterData.AttackPower);
+             // A spider that overloaded before it died goes off harder.
+             float hurtValue = CharacterData.AttackPower;
+             if (isOverloaded)
+             {
+                 hurtValue *= OverloadExplosionMultiplier;
+             }
+             effectController.SetHurtValue(hurtValue);
              effectController.SetEventActionDictionary(new Dictionary<int, UnityAction>()
              {
                  {25, () =>
@@ -219,7 +289,9 @@
                      {
                          // Key 80 shakes the camera and opens the damage collider, and key 100
                          // closes it.
-                         BaseSingleManage<CameraManage>.Instance.Shake(0.25f, new Vector3(25, 25));
+                         // The shake is stronger for the heavier overloaded blast.
+                         float shake = isOverloaded ? OverloadExplosionShake : NormalExplosionShake;
+                         BaseSingleManage<CameraManage>.Instance.Shake(0.25f, new Vector3(shake, shake));
                          effectController.OpenClosedCollider(true, true);
                      }
                  },
